Scene changes requested through the static level loader can collide today. The same-level guard only compares against the level that has finished loading. A second request for a level that is already loading slips through and fires the scene-change event and the load again. A request made during startup or the short post-load settling period loads at once, before the ready event has gone out. Requests for a level that is in flight should be ignored. Requests made while a load or settling period is running should wait and run once the application is ready.

The static `LoadLevel` refuses a request only when `currentLevel == level`. `currentLevel` changes only inside `OnLevelWasLoaded`, after the scene has arrived, so the guard knows nothing about a load that has been asked for and has not yet finished. If two pieces of game code call `LoadLevel(2)` in the same frame while level 1 is current, both get past the check, `ON_REQUEST_NEW_SCENE` goes out twice and `Application.LoadLevel(2)` runs twice. The comparison is against a value that is always one step behind.

There is a second gap. After `create()` and after every level change, the factory runs a frame delay: `StartFrameDelay` sets `frameDelay = 0` and re-enables the component. `Update` counts until `frameDelay > frameDelayMax`, which with the default of 2 means three updates, and then fires `ON_APPLICATION_READY`. The comment on `frameDelay` says the delay gives important init work a few frames to settle, yet `LoadLevel` pays no attention to it. A request during those frames leaves the scene before the ready event for that scene has been sent. The next scene then starts its own delay, so the skipped ready event is never delivered.

I want the loader to know three things: which level is on its way, whether the application has reached the ready point, and which request should run next. I'll hold these in static fields next to `currentLevel`. `pendingLevel` is the level handed to `Application.LoadLevel` that has not arrived yet, or -1. `queuedLevel` is the most recent request made while busy, or -1. `isApplicationReady` becomes true when the frame delay ends. `LoadLevel` is static and the frame delay lives on the instance, so the factory also needs a static reference to itself. It is set in `create()` next to `firstInstance = true`. Duplicate instances are destroyed in `Awake` before `create()` runs, so the reference always points at the surviving one.

`LoadLevel` keeps its existing same-level check and message as they are. Below that check it ignores a request whose level is already pending or already queued, with its own log line. If the factory exists and a load is pending or the application is not yet ready, it stores the level in `queuedLevel` and returns. A later busy request replaces an earlier one, so the last request wins. That seems right for scene navigation, because only the newest intent matters. Otherwise it does what it does today: it sets `gameEvent.eventType` to `ON_REQUEST_NEW_SCENE`, dispatches, and calls `Application.LoadLevel`. It also marks the level pending and clears the ready flag.

When no factory instance exists, the new state is deliberately left alone. `tests/TableTests.cs` calls `ApplicationFactory.LoadLevel(0)`, probably without the factory in the scene. There `OnLevelWasLoaded` and `Update` never run on a factory, so a pending level would never clear and the ready flag would never turn true. Every later call would be queued or dropped. With the `instance != null` condition, that path behaves exactly as it does now: it dispatches and loads straight away, and it touches neither `pendingLevel` nor `isApplicationReady`.

`OnLevelWasLoaded` resets `pendingLevel` to -1 on every arrival, not only when the level matches the pending one. If some code calls `Application.LoadLevel` directly, a pending value that only cleared on a match could stay set forever and block every later request. Clearing on any arrival means a stale pending level cannot survive a scene change. The existing `currentLevel != level` branch and its call to `StartFrameDelay` stay as they are.

`StartFrameDelay` also clears `isApplicationReady`, so the ready flag is false whenever the delay is counting, including the first delay started from `create()`. In `Update`, once the delay runs out, the flag turns true before `OnApplicationReady` dispatches. A listener reacting to `ON_APPLICATION_READY` by calling `LoadLevel` is therefore served at once instead of being queued. After the dispatch, `Update` takes any queued level, resets `queuedLevel` to -1 and passes the level back through `LoadLevel`. That call re-runs every check against the current state. If the queued level has since become the current level, it is dropped with the usual same-level message. If a ready listener has already started another load, the queued level is queued again and waits for the next ready point.

I considered running the queued level instead of sending the ready event whenever something is waiting. That would save a scene's listeners from starting up only to be replaced. It would also change when `ON_APPLICATION_READY` fires, and other code relies on that event, probably menus and scene controllers that read `ApplicationFactory.DTO` when it arrives. Every scene still gets its ready event, and the queue only affects what happens afterwards. I also considered plain rejection of busy requests. That would silently lose the navigation a player asked for, for example a menu button pressed during the settling frames.

Two examples. With level 1 current and the application ready, two `LoadLevel(2)` calls in one frame today give two `ON_REQUEST_NEW_SCENE` dispatches and two `Application.LoadLevel(2)` calls. With the change, the first sets `pendingLevel` to 2 and loads, and the second is logged and ignored. Second example: `LoadLevel(3)` arrives one update after level 2 has loaded, while `frameDelay` is still counting toward `frameDelayMax`. Today it loads level 3 at once and level 2's ready event never fires. With the change, level 3 waits in `queuedLevel`. Level 2 gets its ready event on the third update, and then level 3 is requested.

Callers see a few differences. Requests made during a transition are deferred or ignored where they used to run at once. The new log lines appear in those cases. The three new state fields are public so that menus can check whether a transition is under way. No signature changes: `LoadLevel(int)` keeps its shape, `OnLevelWasLoaded`, `StartFrameDelay` and `OnApplicationReady` stay public, and `DTO` and `currentLevel` are untouched.

A test should pin down several behaviours. Two requests for the same level in one frame produce one scene-request event. A request during the frame delay produces no event until after `ON_APPLICATION_READY`, and then exactly one. Of two busy requests for different levels, only the later one is loaded. With no factory instance, `LoadLevel(0)` still dispatches and loads immediately, and a second call does so again. An unexpected scene arrival clears the pending level so that a following request goes through.

@@ -6,6 +6,11 @@
 {
 	public static bool firstInstance = false;
 	public static int currentLevel = -1; //this doesnt matter because first test will always validate/pass since 2nd level is NEVER 0
+	public static int pendingLevel = -1; //level handed to Application.LoadLevel that has not arrived yet, -1 when no load is in flight
+	public static int queuedLevel = -1; //latest level requested while a load or the ready delay was still running, -1 when none
+	public static bool isApplicationReady = false; //true once the frame delay has run out and ON_APPLICATION_READY was sent
+
+	private static ApplicationFactory instance;
 
 
 	public static ApplicationDataDTO DTO;
@@ -54,6 +59,7 @@
 		// FLAGED AS SET
 		DTO = gameObject.AddComponent<ApplicationDataDTO>();
 		firstInstance = true;
+		instance = this;
 		StartFrameDelay();
 	}
 	
@@ -66,7 +72,24 @@
 			Debug.Log ("A request was made to load the same level - request was ignored");
 			return;
 		}
+
+		if(pendingLevel == level || queuedLevel == level){
+			Debug.Log ("A request was made to load a level that is already on its way - request was ignored");
+			return;
+		}
+
+		//while a scene is loading or still settling, keep only the latest request and run it once the application is ready
+		if(instance != null && (pendingLevel != -1 || !isApplicationReady)){
+			queuedLevel = level;
+			Debug.Log ("A level load is still in progress - request for level " + level + " was queued");
+			return;
+		}
 	
+		if(instance != null){
+			pendingLevel = level;
+			isApplicationReady = false;
+		}
+
 		gameEvent.eventType = Constants.GameEvents.ON_REQUEST_NEW_SCENE;
 		EventManager.dispatchGameEvent(gameEvent);		
 		Application.LoadLevel(level);
@@ -75,6 +98,8 @@
 
 
 	public void OnLevelWasLoaded(int level) {
+		//any arrival ends the load in flight, even one not started through LoadLevel
+		pendingLevel = -1;
 		if(currentLevel != level){
 			currentLevel = level;
 			StartFrameDelay();
@@ -83,6 +108,7 @@
 
 	public void StartFrameDelay(){
 		frameDelay = 0;
+		isApplicationReady = false;
 		enabled = true;	
 	}
 
@@ -90,7 +116,15 @@
 		frameDelay++;
 		if(frameDelay > frameDelayMax){
 			enabled = false;	 
+			isApplicationReady = true;
 			OnApplicationReady();
+
+			//run the request that arrived while busy; LoadLevel checks it again against the current state
+			if(queuedLevel != -1){
+				int level = queuedLevel;
+				queuedLevel = -1;
+				LoadLevel(level);
+			}
 		}
 	}
 
